SignalRClient gives its consumers only the parsed notifications. Anything published while the topic is not subscribed is probably missed, and a consumer cannot tell when delivery has begun or resumed, so its state may stay stale. Add a public OnSubscribed event, raised after every successful topic subscription, first or repeated, so consumers can refresh. A failing handler must not disturb the connection.

The client's only public event is OnNotificationReceived, which carries an ISignalRNotification. That tells a consumer what arrived, never that there was a period in which nothing could arrive. When subscribing fails, the catch block traces "Subscribe hub failed" and the method ends, exactly as it ends after a success. The outcome is known at that point and then thrown away. A consumer that mirrors server state therefore has no cue to reload after an outage, and messages published during the gap are probably not replayed to it.

I want the signal to mean "the topic is subscribed now", not "the connection is up". Connection state comes earlier, and a refresh triggered by it could run before the subscription is in place and still miss a message. So the event belongs after the subscribe attempt, and only on its success path: the catch block returns once it has traced, and the raise follows it. I keep the raise outside that try block on purpose, since inside it an exception from a consumer would be reported as a subscribe failure, which is false.

I considered raising only on repeat subscriptions, with a flag to skip the first. That goes wrong when the first attempt fails: the first success then comes late, and a consumer that loaded its data at startup has the same gap to close. Raising on every success needs no state and covers both cases. The price is that a repeat subscription on a connection that never lost anything also raises it, so the event is a hint to refresh and no proof of loss. The doc comment says so.

Handlers run inline, so an exception from one needs containing; left alone it would leave the subscribe method and probably be taken for a connection failure, prompting another attempt. RaiseSubscribed catches and traces it. Two limits remain: with several handlers attached, a throwing one stops those after it for that raise, and an async void handler that fails after its first await is beyond this catch. A slow handler also delays whatever awaits the subscription, so handlers should be brief. SignalRProvider attaches to OnNotificationReceived before it awaits InitHub; that code compiles and behaves as it does now, and it could attach to the new event at the same spot to hear about the first subscription.

Take a subscribe call that succeeds, then one that fails with the message "timeout". Today the first ends silently and the second traces "Subscribe hub failed, err : timeout "; a consumer learns of neither. Afterwards the first raises OnSubscribed once, and the second traces the same text and raises nothing. Tests should pin those two outcomes, a second raise after a second success, and a handler throwing InvalidOperationException whose message is traced while the subscribe method still completes normally. With no handler attached, the raise does nothing.

@@ -24,6 +24,14 @@
         private string _topicName;
         public event Action<ISignalRNotification> OnNotificationReceived;
 
+        /// <summary>
+        /// Raised after every successful subscription to the topic, the first one included.
+        /// Notifications published while the topic was not subscribed may have been missed, so this
+        /// is the moment to refresh any state built from them. It can also be raised when nothing
+        /// was missed. Handlers run inline and should return quickly.
+        /// </summary>
+        public event Action OnSubscribed;
+
         private IDisposable _disposableNotificationReceived;
 
         private Task _taskReconnect;
@@ -215,6 +223,27 @@
             catch (Exception ex)
             {
                 Trace.TraceError("Subscribe hub failed, err : " + ex.Message + " ");
+                return;
+            }
+
+            // Raised outside the try above, so a failing handler is not reported as a failed
+            // subscription.
+            RaiseSubscribed();
+        }
+
+        /// <summary>
+        /// Exceptions thrown by handlers are traced and not passed on, because the subscription
+        /// itself is in place and needs no new connection attempt.
+        /// </summary>
+        private void RaiseSubscribed()
+        {
+            try
+            {
+                OnSubscribed?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"SignalR - Subscribed handler failed {ex.Message}");
             }
         }
     }
